Applying settings with the Modify button does more work than the change calls for. In point mode, setting one position repaints the whole list, even when the cell already shows that text, and this is the action people repeat most when filling in a long list. In setup mode, overwriting an existing EtherCAT or DAQ_DX axis looks the same entry up again for every field. Modify should touch only the entry, cell and row concerned, and do nothing to the list when the typed text is already there. Stored values and displayed text must stay as they are now.

The Modify handler has two kinds of work, and both do more than they need. In one-point mode it writes cmpPoint_One.Position into a single sub-item and then calls lvwItem.Refresh(), which invalidates the entire control and forces a synchronous paint. In setup mode, the EtherCAT and DAQ_DX cases find the matching entry in AxisList, throw the reference away, keep only its index, and then go back through the list for each field they write.

The repaint is the part that matters. A button click is not a tight loop, but entering positions one cell after another is the nearest thing to a hot path here, and the cost of each click grows with how many rows are on screen rather than with what changed. One cell changes, so one row needs painting. ListView has RedrawItems for exactly this: given the same start and end index, and false for invalidateOnly, it invalidates that row and paints at once. I keep the immediate paint because Refresh gives that today, so the new text still shows before the handler returns.

Dropping the repaint call altogether is tempting, since assigning a sub-item's Text probably makes the native control invalidate the item by itself. I prefer the explicit row redraw: it keeps the synchronous behaviour and doesn't rest on how the control is drawn. BeginUpdate and EndUpdate would not help, because they are meant for batches and still end in a full repaint.

There is also the case where nothing changes at all. If the cell holds "10.5" and the user presses Modify with "10.5", the present lines assign the same text and repaint everything. The new lines fetch the cell, see that the text is equal and return. If the user types "10.50" instead, the strings differ although the numbers match, so the cell is written and the row redrawn. Comparing text and not the parsed double is deliberate: the list keeps what the user typed, and treating the two as equal would silently ignore a change in how the value is written.

The setup side is a much smaller saving, and I don't want to oversell it: a handful of list accesses is cheap next to a repaint. It is still redundant work on the same click, and it comes with an awkward trick. Once a match is found, cmpAxisNumber stops being the axis number and becomes a list index, and the last line of the overwrite reads the entry once more to put the number back. Keeping the entry itself in a local removes both the repeated lookups and the need to restore anything. CmpAxis has to be a reference type, since the present code assigns to members through the list's indexer, so writing through the local updates the stored entry.

Take AxisList holding axes 4 and 2, with axis 2 selected. Today the loop matches at i = 1, cmpAxisNumber becomes 1, every field is written through AxisList[1], and the final read sets cmpAxisNumber back to 2. With the new lines the local points at that same entry, the same fields receive the same values, and cmpAxisNumber is 2 throughout. For an axis that is not in the list, say 3, neither version replaces the field, exist stays false, and the new entry is still created with 3. The field therefore ends with the same value either way, and should anything between the match and the overwrite throw, it would no longer be left holding an index.

A few details follow from this. The two locals need different names, because all sections of a switch share one declaration space. The comments explaining the borrowed field and its restoration would become false, so they go, and the one beside the new EtherCAT entry is reworded. The row and column indices are used as before, so a stale index still fails on the same Items or SubItems access, ahead of the redraw.

A test should pin down that overwriting a listed axis at a position different from its number updates that entry only and leaves cmpAxisNumber at the hardware number, for both device types. For points, it should check that a new text lands in the selected cell unchanged, that "10.50" replaces "10.5", and that confirming identical text causes no paint of the list.

@@ -136,6 +136,10 @@
                         // records the settings.
                         int.TryParse(cmpSetup.AxisNumber.Substring(1, cmpSetup.AxisNumber.IndexOf("]") - 1), out cmpAxisNumber);
 
+                        // The matching entry is kept, so the overwrite below needs no further
+                        // list lookups and cmpAxisNumber stays the hardware axis number.
+                        CmpAxis etherCatAxis = null;
+
                         // Current Axis가 cmpAxisNumber에 포함되어 있는지 체크한다.
                         for (int i = 0; i < AxisList.Count; i++)
                         {
@@ -143,10 +147,7 @@
                             {
                                 exist = true;
 
-                                // cmpAxisNumber is reused to hold the AxisList index while the
-                                // entry is updated, and is set back to the hardware number further
-                                // down.
-                                cmpAxisNumber = i;
+                                etherCatAxis = AxisList[i];
 
                                 break;
                             }
@@ -169,14 +170,11 @@
                         // 기존 Item에 Overwrite
                         if (exist == true)
                         {
-                            AxisList[cmpAxisNumber].method = cmpMethod;
-                            AxisList[cmpAxisNumber].source = cmpSource;
-                            AxisList[cmpAxisNumber].logic = cmpLogic;
-                            AxisList[cmpAxisNumber].duration = cmpDuration;
-                            AxisList[cmpAxisNumber].outChannel = cmpOutChannel;
-                            // This restores the hardware axis number from the entry, so the field
-                            // holds an axis number again after the overwrite.
-                            cmpAxisNumber = AxisList[cmpAxisNumber].axisNumber;
+                            etherCatAxis.method = cmpMethod;
+                            etherCatAxis.source = cmpSource;
+                            etherCatAxis.logic = cmpLogic;
+                            etherCatAxis.duration = cmpDuration;
+                            etherCatAxis.outChannel = cmpOutChannel;
                         }
                         // 새 Item 추가
                         else
@@ -191,9 +189,8 @@
                                     outChannel = cmpOutChannel
                                 });
 
-                            // When the axis is not found, cmpAxisNumber was never replaced by an
-                            // index, so the new entry and its axisToIndex key both use the parsed
-                            // hardware number.
+                            // The new entry and its axisToIndex key both use the parsed hardware
+                            // number.
                             axisToIndex.Add(cmpAxisNumber, lvwItem.Columns.Count - 1);
                         }
                         break;
@@ -205,13 +202,16 @@
                         // string throws, and a non-digit leaves 0.
                         int.TryParse(cmpSetup.AxisNumber.Substring(7, 1), out cmpAxisNumber);
 
+                        // As in the EtherCAT branch, the matching entry itself is kept.
+                        CmpAxis daqAxis = null;
+
                         for (int i = 0; i < AxisList.Count; i++)
                         {
                             if (cmpAxisNumber == AxisList[i].axisNumber)
                             {
                                 exist = true;
 
-                                cmpAxisNumber = i;
+                                daqAxis = AxisList[i];
 
                                 break;
                             }
@@ -229,13 +229,10 @@
                         #region add list
                         if (exist == true)
                         {
-                            AxisList[cmpAxisNumber].method = cmpMethod;
+                            daqAxis.method = cmpMethod;
                             // The parsed pulse width and the edge index are stored for this axis.
-                            AxisList[cmpAxisNumber].pulseWidth = cmpPulseWidth;
-                            AxisList[cmpAxisNumber].logic = cmpLogic;
-                            // As in the EtherCAT branch, this restores the hardware axis number
-                            // after the list index was used.
-                            cmpAxisNumber = AxisList[cmpAxisNumber].axisNumber;
+                            daqAxis.pulseWidth = cmpPulseWidth;
+                            daqAxis.logic = cmpLogic;
                         }
                         else
                         {
@@ -281,8 +278,15 @@
                     // The text the user typed is written back as entered, not the parsed double,
                     // into the cell that selectedRowIndex and selectedColumnIndex hold from an
                     // earlier selection.
-                    lvwItem.Items[selectedRowIndex].SubItems[selectedColumnIndex].Text = cmpPoint_One.Position;
-                    lvwItem.Refresh();
+                    ListViewItem.ListViewSubItem cell = lvwItem.Items[selectedRowIndex].SubItems[selectedColumnIndex];
+
+                    // The cell already shows this text, so there is nothing to write or repaint.
+                    if (cell.Text == cmpPoint_One.Position) return;
+
+                    cell.Text = cmpPoint_One.Position;
+
+                    // Only the edited row is repainted, at once, instead of the whole list.
+                    lvwItem.RedrawItems(selectedRowIndex, selectedRowIndex, false);
                 }
             }
         }
